A filter image in a tree-list column can carry a CellToolTip attribute with a message key, but only CopyAction columns act on it. On a plain value-match column, or one using CheckInstructions, LockedByComparison or TimestampComparison, the same attribute is silently ignored, so users see an icon such as a lock or a conflict marker with no explanation. Make CellToolTip work for all of these columns: the icon's tooltip should be the text of the configured image that was chosen. Chosen images, image names, lock notifications, CopyAction tooltips and columns without the attribute must stay as they are.

The gap is easiest to see by putting the branches side by side. In the CopyAction branch each active action reads CellToolTip from its configured entry, passes the key to GetMessage and adds the resulting text to filterImage.ToolTip. The direct match sets Image and Name from the winning entry and then breaks, and CheckInstructions sets Name in the same way. Neither looks at CellToolTip, although the imageField that carries it is in hand at that very moment.

The lock and timestamp branches have a slightly deeper cause. Their loops over FilterImages boil each entry down to a string: a lowercased name for the lock images, the original StringValue for the timestamp images. By the time an icon is chosen, the entry and its attributes are out of reach. Supporting tooltips there means holding on to the entry itself and not only its name.

I want one place that knows how to turn an entry into tooltip text. The CopyAction code already has the right semantics: skip a blank key, skip a blank message, and put a new line in front only when some tooltip text exists already. Moving that into a private method, AppendToolTip, lets every branch share it. On an icon with no tooltip yet, appending amounts to setting, so the same method serves the single-image branches and the multi-action one without a second variant.

One detail in that method differs from the CopyAction lines. They call getItemByName2 for CellToolTip without first asking whether the attribute exists. The value-match columns will now run this for every matched entry, and most entries probably have no such attribute. I therefore test getItemByName for null first, which is the convention AttributeValue already follows in the matching loops. An entry without the attribute then leaves the icon's ToolTip exactly as it was, not even rewriting it to an empty string.

An alternative is to resolve the tooltip once at the end, by searching FilterImages for an entry whose StringValue equals filterImage.Name. I reject it because names do not identify entries. Two value-match entries can share one image while having different AttributeValue settings and different tooltips, and a search by name could return the wrong text. For lock images the name is also lowercased, so the comparison would need its own casing rule. Passing the entry that was actually chosen avoids both problems.

For LockedByComparison I keep the three name strings and add three entry variables beside them, filled in the same conditions. The lowercase name has to survive, because SavePreviewPresenter filters the cached images on a Name that equals "unlock" after lowercasing, and because the lookup uses that lowercase string as its key. If a configuration lacks one of the images, the empty name still goes to the dictionary lookup first, just as now, so a missing entry fails in the same way and never gets as far as the tooltip.

Take a lock column whose unlock entry has a CellToolTip key that GetMessage resolves to "Free to edit", with an empty lock field. Under the present lines the icon gets the unlock image, the name "unlock" and no tooltip, and LockStatusNotify is raised with false. Under the new lines the image, name and event argument are identical, and ToolTip reads "Free to edit". I set the text before raising the event so that a handler which looks at the icon finds it complete.

For TimestampComparison I replace the four name strings with four entry variables and do not keep both. There the name is simply the entry's StringValue, so the strings would be redundant. The requirement that all four images be configured becomes a null test on the entries. That is equivalent: an entry is assigned only when its lowercased value contains the search word, so an assigned name can never be empty. A later entry still overwrites an earlier one, and one entry can still fill several slots if its value contains several of the words.

The decision between ident, upload, older and conflict currently repeats the Image and Name assignments in four inner branches. Adding a tooltip call to each would make four copies of three lines. I let the two deltas choose an entry and apply image, name and tooltip once afterwards. With current and uploaded timestamps of 500 and 500 and model stamps of 12 and 10, the deltas are 0 and 2. The present lines pick the upload image, and the new lines pick the upload entry, giving the same image and name plus that entry's text.

There is one more exit in that branch. When the collaboration structure is missing, the upload icon is assigned and returned straight away, before any stamps are compared. It needs the tooltip as well, otherwise the same upload icon would explain itself in one situation and stay silent in the other. It uses the same upload entry, so both routes show the same text.

In CheckInstructions the picture may be a combined one built from failed checks, while Name remains the matched entry's image name. I let the tooltip follow Name and come from the matched entry. Composing text from the individual failed checks would be a different feature with its own source of messages, whereas CellToolTip is an attribute of the configured entry. If someone sets it on an entry that matches a non-blank value, its text describes the state as a whole, which suits the combined picture too.

CopyAction must come out unchanged. Two active actions whose messages are "Copied" and "Linked" give "Copied", a new line, then "Linked" today, and the shared method builds the same string because it checks the existing ToolTip before adding the separator. Inactive actions still add only the blank image and never reach the call. The visible difference is therefore confined to the other columns: any configuration that already has CellToolTip on their entries starts showing text where it had no effect.

Tooltips are computed together with the icon and live on the same FilterImage object, so they follow the existing caching without extra work. RowData puts null back into a slot when it wants a column recomputed, and that also rebuilds the text, on a new object, so nothing accumulates across refreshes. What I still have to check is the view: FenraTraUITreeListView fetches the icon through the indexer, and it probably shows ToolTip for any column since CopyAction relies on it, but that should be confirmed with a lock column.

Tests should pin the text per branch: a direct match, a CheckInstructions match, the three lock outcomes, the four timestamp outcomes and the missing collaboration structure. A value-match column with two entries sharing one image but holding different keys is worth its own case, since it proves the text comes from the chosen entry. Further cases should cover an entry without the attribute, a key whose message is blank, and two active copy actions joined by a new line. Each should also assert Image and Name, so that the timestamp restructuring is shown to leave them alone.

@@ -72,6 +72,29 @@
             TLV = tLV;
         }
         /// <summary>
+        /// Adds the tooltip configured on a filter image entry to the icon. The entry's CellToolTip
+        /// attribute holds a message key that GetMessage turns into text. Text already present is
+        /// kept and the new text follows on its own line; without the attribute, or with a blank
+        /// key or message, the icon's tooltip is left untouched.
+        /// </summary>
+        private void AppendToolTip(FilterImage filterImage, XPlmComDataTypes.IField imageField)
+        {
+            if (imageField?.Attributes?.getItemByName("CellToolTip") == null)
+            {
+                return;
+            }
+            string toolTipKey = imageField.Attributes.getItemByName2("CellToolTip");
+            if (!string.IsNullOrWhiteSpace(toolTipKey))
+            {
+                string transformedToolTip = DCore.FenraTraUtils.GetMessage(toolTipKey);
+                if (!string.IsNullOrWhiteSpace(transformedToolTip))
+                {
+                    filterImage.ToolTip += string.IsNullOrWhiteSpace(filterImage.ToolTip) ? string.Empty : System.Environment.NewLine;
+                    filterImage.ToolTip += transformedToolTip;
+                }
+            }
+        }
+        /// <summary>
         /// Returns the icon for a column index, computing it on the first request and returning the
         /// cached object on later ones.
         /// </summary>
@@ -220,6 +243,7 @@
                                             // StringValue, which must be a dictionary key.
                                             filterImage.Image = FilterImageSources[imageField.StringValue];
                                             filterImage.Name = imageField.StringValue;
+                                            AppendToolTip(filterImage, imageField);
                                             BackUpFilterImages[index] = filterImage;
                                             break;
                                         }
@@ -355,8 +379,10 @@
                                                     filterImage.Image = bitmapSource;
                                                 }
                                                 // The name stays the matched entry's image name even
-                                                // when the image shown is the combined one.
+                                                // when the image shown is the combined one; the
+                                                // tooltip comes from the matched entry as well.
                                                 filterImage.Name = imageField.StringValue;
+                                                AppendToolTip(filterImage, imageField);
                                                 BackUpFilterImages[index] = filterImage;
                                                 break;
                                             }
@@ -370,20 +396,27 @@
                                     string lckName = string.Empty;
                                     string unlockName = string.Empty;
                                     string lckOtherName = string.Empty;
+                                    // The entries are kept beside the names for their tooltips.
+                                    XPlmComDataTypes.IField lckField = null;
+                                    XPlmComDataTypes.IField unlockField = null;
+                                    XPlmComDataTypes.IField lckOtherField = null;
                                     foreach (XPlmComDataTypes.IField imageField in thisColumn.FilterImages)
                                     {
                                         string lowerStrVal = imageField.StringValue.ToLower();
                                         if (lowerStrVal.Equals("lock"))
                                         {
                                             lckName = lowerStrVal;
+                                            lckField = imageField;
                                         }
                                         if (lowerStrVal.Equals("unlock"))
                                         {
                                             unlockName = lowerStrVal;
+                                            unlockField = imageField;
                                         }
                                         if (lowerStrVal.Equals("lockother"))
                                         {
                                             lckOtherName = lowerStrVal;
+                                            lckOtherField = imageField;
                                         }
                                     }
                                     // Only FieldCollection and StructureCollection are read here;
@@ -435,6 +468,7 @@
                                         {
                                             filterImage.Image = FilterImageSources[unlockName];
                                             filterImage.Name = unlockName;
+                                            AppendToolTip(filterImage, unlockField);
                                             LockStatusNotify?.Invoke(this, false);
                                         }
                                         else
@@ -447,11 +481,13 @@
                                             {
                                                 filterImage.Image = FilterImageSources[lckName];
                                                 filterImage.Name = lckName;
+                                                AppendToolTip(filterImage, lckField);
                                             }
                                             else
                                             {
                                                 filterImage.Image = FilterImageSources[lckOtherName];
                                                 filterImage.Name = lckOtherName;
+                                                AppendToolTip(filterImage, lckOtherField);
                                             }
                                             LockStatusNotify?.Invoke(this, true);
                                         }
@@ -466,38 +502,39 @@
                                     long currentLongTS = 0L;
                                     try
                                     {
-                                        string imageNameIdent = string.Empty;
-                                        string imageNameUpload = string.Empty;
-                                        string imageNameOlder = string.Empty;
-                                        string imageNameConflict = string.Empty;
+                                        XPlmComDataTypes.IField identField = null;
+                                        XPlmComDataTypes.IField uploadField = null;
+                                        XPlmComDataTypes.IField olderField = null;
+                                        XPlmComDataTypes.IField conflictField = null;
                                         // Entries are sorted by substring of the lowercased name,
                                         // so one name can fill several slots, and a later entry
-                                        // overwrites an earlier one. The original casing is kept
-                                        // for the dictionary lookup.
+                                        // overwrites an earlier one. The whole entry is kept: its
+                                        // StringValue, in original casing, is the dictionary key,
+                                        // and its attributes supply the tooltip.
                                         foreach (XPlmComDataTypes.IField imageField in thisColumn.FilterImages)
                                         {
                                             string lowVal = imageField.StringValue.ToLower();
                                             if (lowVal.Contains("ident"))
                                             {
-                                                imageNameIdent = imageField.StringValue;
+                                                identField = imageField;
                                             }
                                             if (lowVal.Contains("upload"))
                                             {
-                                                imageNameUpload = imageField.StringValue;
+                                                uploadField = imageField;
                                             }
                                             if (lowVal.Contains("older"))
                                             {
-                                                imageNameOlder = imageField.StringValue;
+                                                olderField = imageField;
                                             }
                                             if (lowVal.Contains("conflict"))
                                             {
-                                                imageNameConflict = imageField.StringValue;
+                                                conflictField = imageField;
                                             }
                                         }
                                         // All four images are required; otherwise an error is
                                         // logged and break leaves the switch, so the blank icon is
                                         // cached and returned below.
-                                        if (string.IsNullOrEmpty(imageNameIdent) || string.IsNullOrEmpty(imageNameUpload) || string.IsNullOrEmpty(imageNameOlder) || string.IsNullOrEmpty(imageNameConflict))
+                                        if (identField == null || uploadField == null || olderField == null || conflictField == null)
                                         {
                                             DCore.Log.WriteError("TimestampComparison - In Dialogs.XML -> ColumnType: FilterImages with Interpreter 'TimestampComparison' : Each FilterImage Value must contain one of these strings: ident, upload, older and conflict.");
                                             break;
@@ -507,8 +544,9 @@
                                         // read.
                                         if (ThisDocument.ParameterList.getStructure(DCore.CDTNames.StructureName_Collaboration) == null)
                                         {
-                                            filterImage.Image = FilterImageSources[imageNameUpload];
-                                            filterImage.Name = imageNameUpload;
+                                            filterImage.Image = FilterImageSources[uploadField.StringValue];
+                                            filterImage.Name = uploadField.StringValue;
+                                            AppendToolTip(filterImage, uploadField);
                                             BackUpFilterImages[index] = filterImage;
                                             return filterImage;
                                         }
@@ -547,32 +585,18 @@
                                             // the upload icon.
                                             long timeStampDelta = currentLongTS - uploadedLongTS;
                                             long modelStampDelta = currentLongITS - uploadedLongITS;
+                                            XPlmComDataTypes.IField chosenField;
                                             if (timeStampDelta == 0L)
                                             {
-                                                if (modelStampDelta == 0L)
-                                                {
-                                                    filterImage.Image = FilterImageSources[imageNameIdent];
-                                                    filterImage.Name = imageNameIdent;
-                                                }
-                                                else
-                                                {
-                                                    filterImage.Image = FilterImageSources[imageNameUpload];
-                                                    filterImage.Name = imageNameUpload;
-                                                }
+                                                chosenField = (modelStampDelta == 0L) ? identField : uploadField;
                                             }
                                             else
                                             {
-                                                if (modelStampDelta == 0L)
-                                                {
-                                                    filterImage.Image = FilterImageSources[imageNameOlder];
-                                                    filterImage.Name = imageNameOlder;
-                                                }
-                                                else
-                                                {
-                                                    filterImage.Image = FilterImageSources[imageNameConflict];
-                                                    filterImage.Name = imageNameConflict;
-                                                }
-                                            }
+                                                chosenField = (modelStampDelta == 0L) ? olderField : conflictField;
+                                            }
+                                            filterImage.Image = FilterImageSources[chosenField.StringValue];
+                                            filterImage.Name = chosenField.StringValue;
+                                            AppendToolTip(filterImage, chosenField);
                                         }
                                     }
                                     catch (Exception ex)
@@ -635,19 +659,9 @@
                                                     // Names are appended with no separator; for example,
                                                     // active actions "A" and "B" give the name "AB".
                                                     filterImage.Name += copyActionName;
-                                                    // The CellToolTip attribute holds a message key that
-                                                    // GetMessage turns into text; the tooltips of active
-                                                    // actions are joined by new lines.
-                                                    string toolTipKey = imageField?.Attributes?.getItemByName2("CellToolTip");
-                                                    if (!string.IsNullOrWhiteSpace(toolTipKey))
-                                                    {
-                                                        string transformedToolTip = DCore.FenraTraUtils.GetMessage(toolTipKey);
-                                                        if (!string.IsNullOrWhiteSpace(transformedToolTip))
-                                                        {
-                                                            filterImage.ToolTip += string.IsNullOrWhiteSpace(filterImage.ToolTip) ? string.Empty : System.Environment.NewLine;
-                                                            filterImage.ToolTip += transformedToolTip;
-                                                        }
-                                                    }
+                                                    // The tooltips of active actions are joined by new
+                                                    // lines.
+                                                    AppendToolTip(filterImage, imageField);
                                                 }
                                             }
                                             // When no action is active the name becomes "blank",
